A PostOperativeRecord read back from a serialized payload does not always match one built with new. When the payload leaves a member out, text comes back as null, the last-modified time as the year 1 and the status as zero, rather than the initial values the class declares. Code that expects empty text or the agreed "no date" value can then fail or save a meaningless date. Any member absent from a payload should read exactly as it does on a new record. Members that are present, including an explicit null, must keep what the payload says, and the serialized format must not change.

The record declares starting values on its backing fields: `_yhid` and `_sh_ssyw_qr` start as `String.Empty`, `_sh_ssys_qr` as false, `_zt` as `DefaultValue.DefaultValueForByte` and `_last_modified` as `DefaultValue.DefaultValueForNullDate`. Anyone reading those lines expects them to hold for every instance. The comment above `_yhid` admits that they do not, because they apply only to objects built with new.

The cause is how DataContractSerializer creates an object. It allocates an uninitialized instance and runs neither the constructor nor the field initializers, then assigns the members it finds in the payload. Whatever it does not find stays at the zeroed state of fresh memory, which is null for a string, false for a Boolean, 0 for a byte and `DateTime.MinValue` for a date.

Take a payload that omits both `sh_ssyw_qr` and `last_modified`. Today the first reads as null and the second as 0001-01-01 00:00:00. Once the initial values are set before the members are read, the same payload gives an empty string and `DefaultValue.DefaultValueForNullDate`, which is what a record built with new gives for both.

Now take a payload where `sh_ssyw_qr` holds "ok" and `last_modified` holds a real time. Today both values arrive as sent, and they still do afterwards. The initial values are in place first and the serializer then overwrites them, so a member that is present always wins. That ordering is the heart of the solution, and it is why the hook has to run before the members are filled and not after.

The date is the most troublesome case. The comment on `_last_modified` promises that it reads as `DefaultValue.DefaultValueForNullDate` until someone assigns it, and code that checks for an unset time probably compares against that constant. A record with year 1 in it slips past such a comparison. SQL Server's datetime type also starts at 1753, so if the value is ever saved to a column of that type, it is rejected outright.

An absent member is not exotic. A sender built against an older contract omits whatever it does not know about, and a hand-assembled message can leave elements out. DataContractSerializer also expects elements in contract order and can silently skip one that arrives out of place, which has the same effect as leaving it out. None of these raises an error, so the wrong value only shows up later, away from its source.

The runtime offers a callback for exactly this: a method marked `OnDeserializing` that takes a `StreamingContext` and is invoked on the raw instance before any member is set. It can be private, so the public surface of the class does not grow. It is not a data member either, so the contract and the written payload stay as they are.

For the values themselves I could write each default a second time inside the callback. That works on the first day, but it leaves two lists that can drift apart, and the drift would be just as silent as the present fault. Instead I build one ordinary record with new inside the callback and copy its backing fields across. The initializers then remain the only place where a starting value is stated.

Another option is to move every starting value into a shared method called by both a constructor and the callback. That gives a single source too, but it disturbs every field declaration and hides the defaults from the place where a reader looks for them. Making getters translate null into an empty string is weaker still: it cannot tell an omitted value from an explicit null, and it does nothing for the date or the status byte.

Creating the second record inside the callback is safe. Using new runs the initializers directly and does not involve the serializer, so there is no recursion. The cost is one short-lived object per record read, which is small beside the parsing around it. Strings are immutable and the remaining fields are value types, so a plain field copy shares no mutable state between the two instances.

I copy the three sign-off flags as well, although false is already what uninitialized memory gives. Leaving them out would be correct today, but it would rest on a coincidence between the initializer and the type default. With every backing field in the list the rule is simple to state and check: an absent member equals the one on a new record. Importantly, a missing flag still never reads as signed off.

An explicit null needs a deliberate decision. If the payload carries a text element marked as nil, the serializer assigns null after the callback has run, and the property reads as null, just as it does today. I keep that, because the sender has said something there and the class does not validate what it is given. Code that receives such payloads still has to cope with null.

There is one visible consequence for callers. Any code that uses null text or `DateTime.MinValue` to detect an omitted member no longer gets that signal, so such checks still have to be looked for elsewhere in the program. For the status, the difference depends on `DefaultValue.DefaultValueForByte`; if that is 0, nothing changes there. Several comments also need to follow, above all the one saying the initial values hold only for new objects. The warning about renaming `sh_ssyw_qr` should add that a renamed element now reads quietly as the initial value.

A test should deserialize a payload with no members inside the root element and compare every property with a record built with new, which catches any field forgotten in the copy whose initial value differs from its type default. A second should supply `sh_ssyw_qr` and `last_modified` alone and check that both survive while the rest match the new record. A third should send a nil text element and expect null. A round trip of a fully filled record then confirms that the callback never overwrites data that arrived.

@@ -3,7 +3,8 @@
  * ID, a user ID and a case ID, and carries free-text confirmation and status strings, three
  * Boolean sign-off flags, a unit ID, a status byte and a last-modified time. The properties are
  * plain pass-throughs with no validation, so any consistency between the flags, Status and
- * last_modified rests with the code that fills and saves the record.
+ * last_modified rests with the code that fills and saves the record. A member that is missing from
+ * a serialized payload reads the same as it does on a record built with new.
  */
 using System;
 using System.Data.SqlClient;
@@ -19,9 +20,9 @@
 		#region 实体属性
 
 		/// <summary>
-		/// These initial values hold only for objects built with new. DataContractSerializer skips
-		/// field initializers, so on deserialization a member absent from the payload comes back
-		/// null or at its type default.
+		/// The field initializers in this class are the only place where initial values are stated.
+		/// DataContractSerializer skips them, so SetInitialValues copies them onto the instance
+		/// before the payload is read. A backing field added here must be added there too.
 		/// </summary>
 		private String _yhid = String.Empty;
 		/// <summary>
@@ -91,7 +92,8 @@
 		}
 		/// <summary>
 		/// The snake-case property name is also the serialized element name, so renaming it breaks
-		/// compatibility with stored or transmitted data.
+		/// compatibility with stored or transmitted data. The old element would be ignored without
+		/// an error and the property would read as its initial value.
 		/// </summary>
 		private String _sh_ssyw_qr = String.Empty;
 		/// <summary>
@@ -165,7 +167,8 @@
 		}
 		/// <summary>
 		/// Each flag defaults to false and is independent. Setting one does not touch the others,
-		/// Status or last_modified.
+		/// Status or last_modified. A flag absent from a payload reads as false, so a missing
+		/// sign-off never counts as given.
 		/// </summary>
 		private Boolean _sh_ssys_qr = false;
 		/// <summary>
@@ -211,6 +214,10 @@
 			get{return _dwid;}
 			set{_dwid = value;}
 		}
+		/// <summary>
+		/// Reads as DefaultValue.DefaultValueForByte until it is assigned, also when a payload
+		/// leaves it out.
+		/// </summary>
 		private Byte _zt = DefaultValue.DefaultValueForByte;
 		/// <summary>
 		/// zt
@@ -224,7 +231,8 @@
 		}
 		/// <summary>
 		/// Must be assigned explicitly when the record is saved, because no setter updates it.
-		/// Until then it reads as DefaultValue.DefaultValueForNullDate.
+		/// Until then it reads as DefaultValue.DefaultValueForNullDate, also when a payload leaves
+		/// it out.
 		/// </summary>
 		private DateTime _last_modified = DefaultValue.DefaultValueForNullDate;
 		/// <summary>
@@ -236,6 +244,45 @@
 		{
 			get{return _last_modified;}
 			set{_last_modified = value;}
+		}
+
+		#endregion
+
+		#region 反序列化
+
+		/// <summary>
+		/// Called by the serializer on the still uninitialized instance, before any member is read
+		/// from the payload. Members that are present overwrite these values afterwards, including
+		/// with an explicit null.
+		/// </summary>
+		[OnDeserializing]
+		private void SetInitialValues(StreamingContext context)
+		{
+			// new runs the field initializers, so the values are not repeated here.
+			PostOperativeRecord initial = new PostOperativeRecord();
+
+			_yhid = initial._yhid;
+			_shid = initial._shid;
+			_hcid = initial._hcid;
+
+			_sh_brxx_qr = initial._sh_brxx_qr;
+			_sh_ssfs_qr = initial._sh_ssfs_qr;
+			_sh_sxyy_qr = initial._sh_sxyy_qr;
+			_sh_ssyw_qr = initial._sh_ssyw_qr;
+			_sh_ssbb_qr = initial._sh_ssbb_qr;
+			_sh_pfwz_qr = initial._sh_pfwz_qr;
+
+			_sh_glqk = initial._sh_glqk;
+			_sh_hzqx = initial._sh_hzqx;
+			_sh_qt = initial._sh_qt;
+
+			_sh_ssys_qr = initial._sh_ssys_qr;
+			_sh_mzys_qr = initial._sh_mzys_qr;
+			_sh_xhhs_qr = initial._sh_xhhs_qr;
+
+			_dwid = initial._dwid;
+			_zt = initial._zt;
+			_last_modified = initial._last_modified;
 		}
 
 		#endregion
